The profile content validator always enforces a fixed 1 MiB ceiling on the downloaded configuration. Hosts cannot tighten this for constrained deployments, and they cannot allow a somewhat larger configuration when a legitimate profile outgrows it. Tests that want to exercise the oversize path also have to serve more than a megabyte. The size ceiling should be settable per validator instance. It should keep today's 1 MiB when nothing is given and reject a nonsensical (zero or negative) value as soon as the validator is created. Both the declared-length check and the streaming check must honour the chosen ceiling.

Today the validator refuses oversize bodies in two places. Both compare against the internal constant MaximumConfigurationBytes, which is 1024 * 1024. The first check is a relational pattern, `ContentLength is > MaximumConfigurationBytes`, and fires before any body is read when the server declares a length. The second runs inside the read loop, `output.Length + read > MaximumConfigurationBytes`, and covers servers that omit or understate Content-Length. Both throw VpnProfileContentException with FileSizeExceeded. The limit is fixed in the type, so the only constructor input is the HttpClient.

The gap is that nothing outside the class can choose the ceiling. The primary constructor is the natural seam. I want an optional second parameter whose default is the existing constant. That keeps the call in the client window and the one in the sync tests compiling unchanged, and it keeps them at exactly 1 MiB. I qualify the default as VpnRemoteProfileContentValidator.MaximumConfigurationBytes. The parameter name differs from the constant only by case, so the qualification makes clear which one is meant. The constant itself stays, because other code in the assembly may still refer to it.

I could let the parameter be captured and read it directly in ValidateAsync. Instead I copy it into a readonly field through a field initializer that throws ArgumentOutOfRangeException when the value is not positive. A zero or negative ceiling would reject every non-empty profile with FileSizeExceeded, and the failure would look like a server problem rather than a setup mistake. Failing when the validator is created points at the real cause. Reading the field in ValidateAsync also means the parameter is used only in the initializer, which avoids capture warnings. I put no upper bound beyond what int allows. The loop buffers into a MemoryStream, so an absurdly large ceiling simply behaves like no practical limit. That choice belongs to the caller.

The declared-length check can no longer be a pattern, because patterns need constants. It becomes a lifted comparison, `ContentLength > maximumBytes`. With a null ContentLength this evaluates to false, exactly as the `is >` pattern does today, so a missing header still falls through to the streaming check. The loop comparison swaps the constant for the field. Because `output.Length` is long, the addition with `read` stays in long arithmetic and cannot overflow for any int ceiling.

Concretely, take a server that returns 100000 bytes with no Content-Length. With the default ceiling this is accepted both today and afterwards: the body is hashed and passed to VpnProfileContentValidator.Validate. If the validator is built with a ceiling of 65536, the same response is refused. The throw comes on the read where the buffered length plus the new chunk would pass 65536, before that chunk is written. If instead the server declares Content-Length 100000, that instance throws FileSizeExceeded before opening the stream. A body of exactly the ceiling is still accepted in both paths, because both comparisons remain strict greater-than. Constructing with 0 or -1 throws ArgumentOutOfRangeException naming maximumConfigurationBytes.

Beyond the two comparisons, the header comment says the download has "a 1 MiB cap". That is now only the default, so I reword it. I also add XML documentation to the class for the two constructor parameters, so the default and the positivity rule are visible to callers. Nothing else in ValidateAsync changes. The status mapping through HttpFailureReason, the hashing, the ArgumentException translation and the fallback to ProtectedContentInvalid keep their behaviour and order.

Tests should check several things. A validator with a small ceiling rejects a body one byte over it, both with and without Content-Length, and accepts a body of exactly that size. A validator built with only the HttpClient still accepts a 1 MiB body and rejects 1 MiB plus one byte. Zero and negative ceilings throw ArgumentOutOfRangeException at construction rather than on the first validation.

@@ -1,5 +1,6 @@
 /*
- * Downloads a published profile's configuration from its source URL with a 1 MiB cap. It hashes
+ * Downloads a published profile's configuration from its source URL with a size cap (1 MiB unless
+ * the caller chooses another positive limit when constructing the validator). It hashes
  * the bytes with SHA-256 and passes the hash, with the profile's ID, revision, engine and URL, to
  * the content validator. An HTTP error status, an oversize body, an invalid argument or a
  * non-accepted result is thrown as a profile-content exception carrying a failure code. Success
@@ -11,9 +12,22 @@
 
 namespace VALLALIO.CyleRa.Client.Sync;
 
-public sealed class VpnRemoteProfileContentValidator(HttpClient httpClient) : IVpnProfileContentValidator
+/// <summary>
+/// Downloads and validates published profile content.
+/// </summary>
+/// <param name="httpClient">Client used to download the profile configuration.</param>
+/// <param name="maximumConfigurationBytes">
+/// Largest accepted configuration body in bytes; must be positive. Defaults to 1 MiB.
+/// </param>
+public sealed class VpnRemoteProfileContentValidator(
+    HttpClient httpClient,
+    int maximumConfigurationBytes = VpnRemoteProfileContentValidator.MaximumConfigurationBytes) : IVpnProfileContentValidator
 {
     internal const int MaximumConfigurationBytes = 1024 * 1024;
+
+    private readonly int maximumBytes = maximumConfigurationBytes > 0
+        ? maximumConfigurationBytes
+        : throw new ArgumentOutOfRangeException(nameof(maximumConfigurationBytes), maximumConfigurationBytes, "The configuration size cap must be positive.");
 
     public async Task ValidateAsync(VpnPublishedProfile profile, CancellationToken cancellationToken)
     {
@@ -21,7 +35,7 @@
         using HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         // The status is first reduced to a reason word, which is then turned into a failure code.
         if (!response.IsSuccessStatusCode) throw new VpnProfileContentException(VpnProfileContentFailureCode.FailureReason(HttpFailureReason(response.StatusCode)));
-        if (response.Content.Headers.ContentLength is > MaximumConfigurationBytes) throw new VpnProfileContentException(VpnProfileContentFailureCode.FileSizeExceeded);
+        if (response.Content.Headers.ContentLength > maximumBytes) throw new VpnProfileContentException(VpnProfileContentFailureCode.FileSizeExceeded);
 
         await using Stream input = await response.Content.ReadAsStreamAsync(cancellationToken);
         using MemoryStream output = new();
@@ -31,7 +45,7 @@
             int read = await input.ReadAsync(buffer, cancellationToken);
             if (read == 0) break;
             // Stop before buffering an unbounded body, including when the server omits Content-Length.
-            if (output.Length + read > MaximumConfigurationBytes) throw new VpnProfileContentException(VpnProfileContentFailureCode.FileSizeExceeded);
+            if (output.Length + read > maximumBytes) throw new VpnProfileContentException(VpnProfileContentFailureCode.FileSizeExceeded);
             await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
         }
         VpnProfileContentValidationRequest validation = new(
